Starting a barge fails with an exception when the thing ahead sits on the obstacle layer but has no Obstacle component. An obstacle whose origin is not ahead of the runner gives a nonsensical animation speed. Both barges should go ahead sensibly, with a warning naming the object.

When the forward ray hits something on the obstacle layer, the result of GetComponent goes straight into a GetObstacleType call. The layer and the component are set up separately on an object, so a collider on that layer without an Obstacle is an easy content mistake, for instance when the collider sits on a child. The call then throws a null reference that names no object, and the rest of the entry, including the playback speed, never runs.

The second weakness is in the end point. With an obstacle found, bargeEndPos.z becomes the obstacle's transform z, yet the ray only proves that its collider is ahead. A model with an offset origin can have its transform level with the runner or behind. Take a runner at z 10 with runspeed 5 on flat ground and an obstacle origin at 9.5: endTime is -0.1 and the speed becomes -9. With the origin at exactly 10, endTime is 0 and the speed is infinite. In the new code both cases keep the full distance of 5, giving 1 s and speed 0.9. An origin 2.5 ahead still gives 0.5 s and 1.8.

I considered clamping the animation speed instead, but that would leave the end point behind the runner, and the barge would probably finish before reaching the obstacle. Keeping the unshortened end point fixes the distance and the speed together, and it is what already happens when no obstacle is found. For the missing component, obs stays null, so the existing null check skips the shortening, and the smash branch is not taken because nothing says the object is smashable. I use warnings rather than errors because the game can carry on, and I pass the object as context so that it can be found in the editor.

An origin only slightly ahead still gives a very fast clip; that is a valid if short barge, and I leave it alone. Tests should pin down a collider without the component, origins behind, level with and ahead of the runner, and that only the first three warn.

@@ -52,7 +52,12 @@
         if (Physics.Raycast(new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, player.transform.position.z), Vector3.forward, out ray, bargeDistance, 1 << ObstacleManager.layer))
         {
             obs = ray.collider.GetComponent<Obstacle>();
-            if (obs.GetObstacleType() == Obstacle.Type.Smashable)
+            if (obs == null)
+            {
+                // Nothing says this object can be smashed, so the barge is planned at full length.
+                Debug.LogWarning("Barge: '" + ray.collider.name + "' is on the obstacle layer but has no Obstacle component", ray.collider);
+            }
+            else if (obs.GetObstacleType() == Obstacle.Type.Smashable)
             {
                 if (GameManager.Instance.wolfparticles != null)
                 {
@@ -72,12 +77,20 @@
         // if there is an obstacle, end the barge at it
         if (obs != null)
         {
-            // Only z is shortened; the velocity stays aimed at the original landing point.
-            bargeEndPos.z = obs.transform.position.z;
+            if (obs.transform.position.z > position.z)
+            {
+                // Only z is shortened; the velocity stays aimed at the original landing point.
+                bargeEndPos.z = obs.transform.position.z;
+            }
+            else
+            {
+                // Ending there would make endTime zero or negative, so keep the full distance.
+                Debug.LogWarning("Barge: the origin of obstacle '" + obs.name + "' is not ahead of the runner, using the full barge distance", obs);
+            }
         }
 
         // Example: runspeed 5 on flat ground gives endTime 5 / 5 = 1 s and speed 0.9; an obstacle
-        // 2.5 ahead gives 0.5 s and speed 1.8.
+        // 2.5 ahead gives 0.5 s and speed 1.8. One whose origin is not ahead leaves the 1 s.
         float endTime = (bargeEndPos.z - position.z) / constantVelocity.z;
         player.currentAnimation.speed = currentAnimationlength / endTime;
 
